When a documents table preset is remembered with no sort column, because its sort was cleared, switching back to it still reapplies that as if it were a real sort. Treat it like a preset with no remembered sort: clear the table's sorting. Ordering of folder children must stay unchanged.

The map can hold an entry whose column is null, and the two readers disagree about what that means. GetComparison checks for it explicitly and returns null, so the children keep their existing order. ApplyCurrentPreset only asks whether the key exists, so a null-column entry goes down the saved-sort path and SetSortInfoAndReorder receives a null column. The comment there says the sort is cleared when nothing is saved, and a remembered "no column" is the same situation from the table's point of view.

Such entries are easy to get. The table forwards every SortInfo change to this component as a user re-sort, so clearing a sort is recorded too. Clearing from here probably raises the same notification, in which case merely visiting an unsorted preset would leave a null entry behind and the next visit would take the wrong path.

I want the question "does this preset have a sort?" answered in one place, so I put the lookup and the column check into one private method and have both readers use it. Adding a second null check in ApplyCurrentPreset would also work, but the rule would then be written twice, which is how the two could drift apart. Dropping null entries when saving is another option, but it changes what the map holds, while the disagreement is only in how it is read.

Take an entry of (null, true) for Folders. Today, switching to Folders calls SetSortInfoAndReorder(null, true); afterwards the lookup reports no saved sort and the sort is cleared. With a real column and false, both versions pass that column and false through. GetComparison gives null for a missing entry and for a null column, exactly as before, and the lambda still captures its own local tuple. A test should pin the first case: sort under one preset, clear the sort under another, switch away and back, and expect an empty sort rather than a null column being applied.

@@ -54,10 +54,7 @@
             var preset = GetNeededPreset(hasFolders, hasSheets);
             
             // Null means the caller should leave the children in their existing order.
-            if (!map.TryGetValue(preset, out var sortInfo))
-                return null;
-
-            if (sortInfo.column == null)
+            if (!TryGetSavedSort(preset, out var sortInfo))
                 return null;
             
             // The lambda captures a copy of the tuple, so later saves into map don't change an
@@ -94,11 +91,22 @@
             SaveCurrentSortInfoToPreset();
         }
 
+        /// <summary>
+        /// An entry with a null column means the sort was cleared under that preset, so it counts
+        /// as nothing saved.
+        /// </summary>
+        private bool TryGetSavedSort(
+            DocumentsTableView.ColumnStatePreset preset,
+            out (ColumnPresenterBase<DocumentNode, DocumentNodeView> column, bool asc) sortInfo)
+        {
+            return map.TryGetValue(preset, out sortInfo) && sortInfo.column != null;
+        }
+
         private void ApplyCurrentPreset()
         {
             // With nothing saved, the sort is cleared so the previous preset's order does not
             // carry over.
-            if (map.TryGetValue(currentPreset, out var data))
+            if (TryGetSavedSort(currentPreset, out var data))
             {
                 tableView.SetSortInfoAndReorder(data.column, data.asc);
             }
